A new day can only be placed in a timer's day list relative to another day that the caller names. If that day is not in the list, the new one lands at the very front or the very end, so adding Wednesday after Tuesday to a list of Monday and Friday puts it behind Friday. We want to add a day and have it land where it belongs in the week, whichever days are already there, with the caller saying which day the week starts on. Existing insertion must keep behaving exactly as it does now.

Insert positions a day purely by anchor. The caller passes a code, and the new doc goes before or after the child that carries it. When no child carries the code, the position says nothing about the week: with insertBefore true the doc goes before the first child, and otherwise control reaches the final AppendChild. That is a sensible fallback for an anchored insert, but a poor one for somebody who simply wants the days in order.

Take a list holding Mon and Fri, and a caller who wants to add Wed. Asking for it after "Tue" finds no match, so the result is Mon, Fri, Wed. Asking for it before "Thr" finds no match either and gives Wed, Mon, Fri. To get Mon, Wed, Fri, the caller has to discover which days are present and pick one of them as the anchor. Every caller that cares about order has to repeat that search, although the list already has the codes and the walk to do it.

The cause is that the class defines the day codes but nothing about their sequence. THR, FRI and SAT are just separate string constants, and their order in the source is not something code can use. So the first thing I need is that sequence as data: a private array, WEEK_ORDER, built from the constants themselves. That way the unusual "Thr" spelling is not typed a second time and cannot drift.

I considered changing the fallback inside Insert so that a missing anchor leads to a weekday placement. I reject that because the present fallback is documented and relied on: a test inserts SUN with FRI as the missing anchor into a list holding only MON, and expects SUN first. That case might even survive, but others would not, such as an append that a caller really wants. A separate method, InsertInWeekOrder, leaves Insert's code alone, and Insert's summary gains a pointer to it.

The week start has to come from the caller. A fixed Sunday start would be wrong for anyone who shows Monday first, and a fixed Monday start would be wrong for the others. I make firstDay a required argument so that the choice is explicit at each call. The rank of a day is then its index in WEEK_ORDER minus the index of firstDay, wrapped round the length of the array. With SUN as the start, Sun ranks 0 and Sat ranks 6; with MON as the start, Mon ranks 0 and Sun ranks 6.

The placement itself is one forward walk using GetFirst and GetNext. It stops at the first child whose rank is greater than that of the new day, puts the new doc before it with AddChildBefore, and returns. If the walk finds no such child, or the list is empty, the doc is appended. For Mon and Fri plus Wed with a Sunday start, the ranks are 1 and 5 against 3, so Wed goes before Fri. Adding Sun to the same two days with a Monday start compares 0 and 4 against 6, so Sun goes last; with a Sunday start it ranks 0 and goes first.

The comparison is strictly greater on purpose. If a day with the same code is already present, the new one lands after it rather than in front of it, so repeated additions keep their order of arrival. I do not refuse duplicates, because Remove's own summary already accepts that several children may carry one code, and rejecting them here would be a new rule nobody asked for.

Codes outside the seven need a defined place as well. GetWeekIndex returns the array's length for them, and GetWeekRank passes that value through without wrapping it, so they rank above every weekday. An unknown new day is therefore appended, and a known day goes in front of an unknown child. An unknown firstDay also gives the length, which cancels out in the wrap and leaves a Sunday start. That is a harmless result, and I state it in the comment so that it does not look accidental.

The method does not sort. If the existing children are out of order, say Fri followed by Mon, adding Wed with a Sunday start puts it before Fri, since Fri is the first later day. Moving existing children would be a surprising side effect of adding one, so the summary says that they stay put. The comment at the top of the file also needs a sentence, because it describes insertion only in terms of anchors.

A test should pin Mon, Fri plus Wed giving Mon, Wed, Fri, and Sun landing first or last depending on whether the week starts with SUN or MON. It should also cover an empty list, a repeated code landing behind its twin, and an unknown code going to the end. The existing check on Insert with a missing anchor should stay as it is, since it guards the behaviour I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * as its lookup key. Lookups walk the children from first to last through GetFirst and GetNext,
  * and each step hands out a newly made TimerDayDoc wrapper, so Get, Exists, Remove and Insert all
  * share that linear scan. Insert places a new day next to an existing one, or at the front or end
- * when no anchor is found.
+ * when no anchor is found. InsertInWeekOrder needs no anchor: it scans for the first child that
+ * falls later in the week than the new day.
  */
 using System.Collections;
 using Core.Sys;
@@ -25,6 +26,9 @@
         public const string FRI = "Fri";
         public const string SAT = "Sat";
 
+        // The codes above in calendar sequence; the position in this array is the day's week index.
+        private static readonly string[] WEEK_ORDER = { SUN, MON, TUE, WED, THR, FRI, SAT };
+
         //
         // Public element tag.
         //
@@ -75,6 +79,7 @@
         /// onto the following day, and the new doc goes before it, that is, right after "Wed"; if
         /// "Wed" is last, control falls through to AppendChild. With no match and insertBefore
         /// true, the new doc goes before the first child, or is appended when the list is empty.
+        /// The weekday of the new doc plays no part here; InsertInWeekOrder places by weekday.
         /// </summary>
         public void Insert(TimerDayDoc dayDoc, string code, bool insertBefore)
         {
@@ -103,6 +108,31 @@
         }
 
         /// <summary>
+        /// Places a day by its weekday instead of next to a named one. firstDay is the code the
+        /// week starts with, so "Mon" puts "Sun" after "Sat". The new doc goes before the first
+        /// child that falls later in that week, and is appended when there is none. Children
+        /// already in the list are not moved.
+        /// </summary>
+        public void InsertInWeekOrder(TimerDayDoc dayDoc, string firstDay)
+        {
+            int rank = GetWeekRank(dayDoc.Day, firstDay);
+            TimerDayDoc nextDoc;
+            if (GetFirst(out nextDoc))
+            {
+                do
+                {
+                    // Strictly later, so a repeated day lands after the one already there.
+                    if (GetWeekRank(nextDoc.Day, firstDay) > rank)
+                    {
+                        AddChildBefore(nextDoc, dayDoc);
+                        return;
+                    }
+                } while (GetNext(ref nextDoc));
+            }
+            AppendChild(dayDoc);
+        }
+
+        /// <summary>
         /// Only the first child carrying the code is removed; any later duplicates stay.
         /// </summary>
         public void Remove(string code)
@@ -200,6 +230,29 @@
             return GetChildPos(doc);
         }
 
+        /// <summary>
+        /// Rank of a day in a week that starts with firstDay, 0 for firstDay itself. An unknown
+        /// day ranks after all weekdays; an unknown firstDay gives a week that starts with SUN.
+        /// </summary>
+        private static int GetWeekRank(string day, string firstDay)
+        {
+            int index = GetWeekIndex(day);
+            if (index == WEEK_ORDER.Length)
+                return index;
+            return (index - GetWeekIndex(firstDay) + WEEK_ORDER.Length) % WEEK_ORDER.Length;
+        }
+
+        // Gives WEEK_ORDER.Length for a code that is not one of the seven.
+        private static int GetWeekIndex(string day)
+        {
+            int index = 0;
+            while (index < WEEK_ORDER.Length && WEEK_ORDER[index] != day)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public int Count
         {
             get
